A channel group restored from a saved file has no device until its parent ULDevice finishes deserializing. Right now that device arrives silently. Anything holding the group, such as a scan or a channel view model that reads the device through the group, cannot tell when the device becomes available or is replaced. It would have to poll or guess.

The group should announce when its device actually changes to a different one, and should offer a simple way to ask whether a device is assigned yet. Reassigning the same device must not produce a notification.

Today `ULChannelGroup` stores its device in a virtual auto-property with a protected setter. The device can arrive in two ways. The first constructor assigns it directly. The `DeserializationResult` constructor leaves it null, and it is filled in later by `ParentNodeDeserializationComplete` once a `ULDevice` parent has been deserialized. The existing comments already say this: a group built from properties has no device until that callback runs. Nothing outside the class is told when that moment comes.

That gap matters to consumers. `Scan` exposes `Device` by reading `ChannelGroup.Device`, and the input and input/output channel models are handed a `ULChannelGroup`. For a group loaded from a file, any of these might look at the device too early and see null. Nothing tells them to look again. Derived groups get a hook because they can override the virtual `Device` setter, and the comment in `ParentNodeDeserializationComplete` relies on that to rebuild things like scan rate calculators. Code that only holds a reference to the group has no equivalent.

The smallest fitting answer is a notification raised by the base class whenever the stored device really changes. There are two alternatives. One is to raise the notification only from `ParentNodeDeserializationComplete`, but that would miss any later assignment a derived group makes through the protected setter. The other is a notification that fires on every set. That would produce spurious events, for example when the deserialization callback hands over the device the group already has. So I turn the auto-property into one backed by a private `_device` field. The setter compares with `ReferenceEquals` and returns early when nothing changes. Otherwise it remembers the previous value, stores the new one, and calls a protected virtual `OnDeviceChanged(previousDevice)`. That method raises a public `DeviceChanged` event with `EventArgs.Empty`. It copies the handler to a local first, so a listener detaching concurrently cannot cause a null call.

I pass the previous device to `OnDeviceChanged` instead of putting it in the event args. Derived groups are the ones most likely to need the old device, for instance to detach from it, and they can override the method and call the base. External listeners mostly need to know that the device changed, and they can read `Device` for the new value. This avoids introducing a new event-args type for a small feature.

Alongside the event, I add a read-only `HasDevice` property that reports whether `this.Device` is non-null. It deliberately goes through the `Device` property rather than the field. If a derived class overrides the getter, `HasDevice` then agrees with what callers actually see from `Device`. The event and this property together let a consumer either check now or wait to be told.

`Device` stays `public virtual` with a `protected set`, so every existing read, such as `ChannelGroup.Device` in `Scan`, compiles and returns the same value as before. The setter is still invoked from the constructor and from `ParentNodeDeserializationComplete`, so derived overrides are reached exactly as they are today. One thing still has to be checked. Derived groups that override `Device` probably call `base.Device = value` in their setter. If one does not, the base field is never written for that group and the event will not fire for it. The base getter also returns null then, which is already how such an override would behave today.

The constructor path needs care. Assigning `this.Device = device` in the base constructor already calls a virtual member before the derived constructor body runs. With the change, a non-null device also reaches `OnDeviceChanged` from there. No handler can be attached to `DeviceChanged` at that point, so the event itself raises nothing. A derived override of `OnDeviceChanged` would, however, run before its own constructor finishes, just as a derived `Device` setter override does today. If the constructor is given null, `ReferenceEquals(null, null)` is true, so nothing is called at all.

The deserialization callback keeps its logic unchanged. It still checks `obj is ULDevice`, ignores any other parent object, and assigns through the virtual setter. Only its comment grows to say that assigning a different device now also raises `DeviceChanged` for outside listeners. The constructor comment about a property-built group having no device until the callback runs stays true. I extend it to point at the event as the way to learn about that moment.

Take a group constructed from a `DeserializationResult`. Under the present lines, `Device` is null. After `ParentNodeDeserializationComplete(device, 1.0)`, `Device` equals `device`, and nobody outside the class knows. Under the new lines, `HasDevice` is false before the callback. During the callback, `DeviceChanged` fires exactly once with the group as sender, and afterwards `HasDevice` is true. If the same `device` is delivered a second time, the present code silently reassigns it. The new code returns early and raises nothing. If the parent passed in is not a `ULDevice`, both versions leave the device untouched and nothing is raised.

A second example: a group is built with the first constructor and a device `A`, and a derived class later assigns device `B` through the protected setter. Under the new lines, `OnDeviceChanged` receives `A` as the previous device, `Device` returns `B`, and subscribers are notified once. Assigning null afterwards notifies again with `B` as the previous device, and `HasDevice` turns false.

`UpdateHardwareSettings` is untouched. It still casts every channel to `IULChannel` and updates only the active ones. The device notification is independent of how channels are pushed to the driver.

Tests should cover five things. First, deserializing a group and then completing its parent raises `DeviceChanged` exactly once and flips `HasDevice` from false to true. Second, delivering the same device again raises nothing. Third, a non-`ULDevice` parent raises nothing and leaves `HasDevice` false. Fourth, a derived test group that overrides `OnDeviceChanged` receives the correct previous device on a replacement. Fifth, constructing with a null device does not call `OnDeviceChanged`.

@@ -27,6 +27,22 @@
         /// </summary>
         private static readonly IList<Type> _parentNodeTypes = new Type[] { typeof(ULDevice) };
         #endregion
+
+        #region Device
+        /// <summary>
+        /// Backing field for the Device property, so that changes can be detected and announced.
+        /// </summary>
+        private ULDevice _device;
+        #endregion
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after the device assigned to this channel group changes to a different device,
+        /// for example when the parent ULDevice finishes deserializing and is handed to the group.
+        /// Assigning the device the group already has does not raise this event.
+        /// </summary>
+        public event EventHandler DeviceChanged;
         #endregion
 
         #region Constructors
@@ -42,7 +58,9 @@
             : base(type, channels)
         {
             // The device is only set here or later from the deserialized parent, so a group built
-            // from properties has no device until ParentNodeDeserializationComplete runs.
+            // from properties has no device until ParentNodeDeserializationComplete runs. Listeners
+            // can subscribe to DeviceChanged to learn when that happens; none can be attached yet
+            // while constructing, so the event itself raises nothing from here.
             this.Device = device;
         }
 
@@ -67,7 +85,8 @@
             if (obj is ULDevice)
             {
                 // Setting Device goes through the virtual setter, so derived groups rebuild
-                // anything that depends on the device, such as scan rate calculators.
+                // anything that depends on the device, such as scan rate calculators. When the
+                // device differs from the current one, DeviceChanged is raised for outside listeners.
                 this.Device = (ULDevice)obj;
             }
         }
@@ -95,18 +114,57 @@
         }
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// Called after the Device property has changed to a different device.
+        /// Raises the DeviceChanged event. Derived groups that override this
+        /// should call the base implementation so that listeners are notified.
+        /// </summary>
+        /// <param name="previousDevice">The device that was assigned before the change,
+        /// or null if none was assigned.</param>
+        protected virtual void OnDeviceChanged(ULDevice previousDevice)
+        {
+            var handler = DeviceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the device.
+        /// Gets or sets the device. Setting a different device raises DeviceChanged.
         /// </summary>
         /// <value>
         /// The device.
         /// </value>
         public virtual ULDevice Device
         {
-            get;
-            protected set;
+            get { return _device; }
+            protected set
+            {
+                if (ReferenceEquals(_device, value))
+                {
+                    return;
+                }
+
+                var previousDevice = _device;
+                _device = value;
+                OnDeviceChanged(previousDevice);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a device has been assigned to this channel group.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a device is assigned; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDevice
+        {
+            get { return this.Device != null; }
         }
 
         /// <summary>
